The gameplay tip on the menu screen comes from a hard-coded switch with the tip count baked into a random range of 0 to 8. Adding or removing a tip means editing three things that have to agree, and a mismatch silently hides or blanks a tip. The same tip can also come up on two menu loads in a row, and a player who wants to read more tips has no way to page through them. Tips should live in one list, never repeat back to back, and be browsable forward and backward from the screen.

Right now `Start` does three jobs: it starts the menu music, decides between the main menu and the launcher, and picks a tip. The tip part is a `switch` on `UnityEngine.Random.Range(0, 8)` with eight `case` labels, each assigning a literal string to `TutorLoad.text`. A comment above it explains that the upper bound is exclusive, so 0 through 7 are all reachable. That comment has to exist at all because the tip count lives in two places, the range bound and the number of cases, and nothing ties them together.

That coupling is the main weakness. If someone appends a ninth tip as `case 8` and forgets to bump the bound, the new tip never shows. If someone removes a case and leaves the bound alone, one roll in eight sets no text at all and `TutorLoad` keeps whatever the scene put there. Both mistakes compile cleanly and are easy to miss when playtesting, because the random pick hides them most of the time.

The second weakness is repetition. Each menu load rolls independently, so the chance that the tip matches the previous load's tip is one in eight. On a screen players see often, the same line twice in a row feels like the game has nothing more to say, when in fact it has eight tips. The third gap is that the tips can only be seen one per load. The last tip already invites the player to click on things to learn about them, yet the tip text itself is not interactive.

I want the tips as a single `static readonly string[]` next to the serialized fields, in the same order as the current cases so their indices do not change. The count then comes from `Tips.Length` everywhere, and adding a tip is a one-line change to the array. I keep the array in code rather than making it a public inspector field. A serialized array would start empty on the component that the host scene adds with `AddComponent<MenuControl>()`, so that menu would show no tips at all. A static array also gives the same text everywhere without anyone having to edit the scene.

To avoid back-to-back repeats, the index that was on screen has to outlive the scene, because returning to the menu reloads it and creates a fresh component. The file already relies on a static for this kind of cross-load memory: `EventControl.LauncherStart` is a static flag read and cleared in `Start`. A `static int LastTip` on this class fits that pattern and is lighter than writing a key to PlayerPrefs. A PlayerPrefs key would also be wiped by `DelitProgress`, since that calls `DeleteAll`, and it would touch saved data for something that only needs to last one session.

For the pick itself, one option is to reroll until the result differs from the last tip. That works, but in principle it can loop many times, and it reads as a workaround. I use the usual skip instead: draw from `Random.Range(0, Tips.Length - 1)`, which has one fewer slot, and if the draw is at or above `LastTip`, add one. Every tip other than the last one then has exactly the same chance, with a single draw. On the first load of a session `LastTip` is -1, and here the skip must not apply. Drawing from the shortened range would make the last index unreachable on that first load, so when `LastTip` is negative I draw from the full `Random.Range(0, Tips.Length)`. When the list holds fewer than two tips, avoiding a repeat is impossible, so the method simply returns 0.

Take two consecutive loads as an example. Today, if the first roll gives 3, the text is the one about restoring cards at the expense of HEALTH, and the second roll can give 3 again with probability 1/8. Under the new lines the first load still draws from 0–7. Say it gives 3, so `LastTip` becomes 3. The second load draws from 0–6: a 2 stays 2, a 3 becomes 4, and a 6 becomes 7. Index 3 cannot come up, and each of the other seven has probability 1/7.

Showing a tip goes through one helper that normalises the index and stores it in `LastTip` before setting `TutorLoad.text`. I normalise with `(tip % Tips.Length + Tips.Length) % Tips.Length` because C#'s `%` keeps the sign of the dividend, so -1 % 8 is -1 and not 7. With that helper, browsing is trivial. Two public click handlers call it with `LastTip + 1` and `LastTip - 1`, so they can be wired to the tip text or to small arrow buttons in the scene the same way `BackClick` and `ExitClick` are wired. Going forward from index 7 gives (8 % 8 + 8) % 8 = 0. Going back from index 0 gives (-1 + 8) % 8 = 7. Both wrap around instead of running off the array.

Because browsing updates `LastTip`, whichever tip the player leaves on screen is the one the next load avoids. That is the behaviour I want, since it is the tip they last read. The handlers go at the end of the class with the other click methods, and the private helpers sit directly after `Start`, where the switch used to be.

Everything else in `Start` stays as it is. The music call and the `LauncherStart` branch and reset come before the tip code and are left alone, and the tip still runs last, so the order of side effects does not change. The exclusive-bound comment no longer applies once the bound is gone, so I replace it with a short comment explaining the no-repeat pick. The tip strings are copied character for character, so existing text and any localisation that might match on it see no difference.

Nothing outside the class depends on the switch. The host only adds the component, and `ColectionContol` reaches in only for `MainMenu`, which keeps its name and type. `TutorLoad` is dereferenced exactly as before, so a scene that leaves it unassigned behaves no worse than it does today. `MenuClear`, the panel handlers, `MaxProgress` and `DelitProgress` are unrelated to tips and stay untouched.

A test should pin down four things. Index selection never returns `LastTip` when it is non-negative and more than one tip exists. With `LastTip` at -1, every index from 0 to `Tips.Length - 1` is reachable, including the last. The next and previous handlers wrap at both ends, so next from 7 gives 0 and previous from 0 gives 7. Each index shows the same string the matching `case` used to assign. Seeding `UnityEngine.Random` with `InitState` makes the selection test deterministic.

@@ -14,6 +14,21 @@
 {
     public UnityEngine.GameObject Setting, MainMenu, Launcher, Colection, Gallery, Deck;
     public UnityEngine.UI.Text TutorLoad;
+    // Gameplay tips shown in TutorLoad. A new tip only needs to be appended here.
+    static readonly string[] Tips =
+     {
+      "Try to always waste ACTION points.",
+      "Use all BOOST cards before attacking.",
+      "The more ENERGY you have, the more effective the ATTACK of the card.",
+      "When you run out of cards in your deck, you can restore them at the expense of HEALTH, but this is not always useful.",
+      "The fewer cards in the deck, the greater the chance to draw the desired card.",
+      "In the level selection menu, you can change the deck.",
+      "If you can't win in any way, it's probably worth getting rid of extra cards from the deck.",
+      "If you forgot why you need this or that characteristic, just click on it."
+     };
+    // Index of the tip on screen. Static, so it survives a scene reload and the next
+    // menu start can avoid showing the same tip twice in a row. -1 until the first tip.
+    static int LastTip = -1;
     void Start()
     {
       GetComponent<SoundControl>().MusicStart("Menu");
@@ -23,34 +38,27 @@
       {MainMenu.SetActive(true);}else{GetComponent<LauncherControl>().LauncherStart();}
       EventControl.LauncherStart = false;
 
-      // Range(0, 8) yields 0–7, so each of the eight tips can appear.
-      switch (UnityEngine.Random.Range(0, 8))
-       {
-         case 0:
-          TutorLoad.text = "Try to always waste ACTION points.";
-         break;
-         case 1:
-          TutorLoad.text = "Use all BOOST cards before attacking.";
-         break;
-                  case 2:
-          TutorLoad.text = "The more ENERGY you have, the more effective the ATTACK of the card.";
-         break;
-                  case 3:
-          TutorLoad.text = "When you run out of cards in your deck, you can restore them at the expense of HEALTH, but this is not always useful.";
-         break;
-                case 4:
-          TutorLoad.text = "The fewer cards in the deck, the greater the chance to draw the desired card.";
-         break;
-                  case 5:
-          TutorLoad.text = "In the level selection menu, you can change the deck.";
-         break;
-         case 6:
-          TutorLoad.text = "If you can't win in any way, it's probably worth getting rid of extra cards from the deck.";
-         break;
-         case 7:
-          TutorLoad.text = "If you forgot why you need this or that characteristic, just click on it.";
-         break;
-       }
+      // A random tip, never the one that was on screen the last time the menu opened.
+      ShowTip(RandomTip());
+    }
+
+    int RandomTip()
+    {
+      if(Tips.Length < 2){return 0;}
+      // On the first start every tip can appear.
+      if(LastTip < 0){return UnityEngine.Random.Range(0, Tips.Length);}
+      // Range(0, Length - 1) leaves out one slot; stepping over LastTip keeps the
+      // other tips equally likely with a single draw.
+      int tip = UnityEngine.Random.Range(0, Tips.Length - 1);
+      if(tip >= LastTip){tip++;}
+      return tip;
+    }
+
+    void ShowTip(int tip)
+    {
+      // Wraps in both directions; C# % keeps the sign, so -1 has to be lifted first.
+      LastTip = (tip % Tips.Length + Tips.Length) % Tips.Length;
+      TutorLoad.text = Tips[LastTip];
     }
 
  /// <summary>
@@ -122,4 +130,13 @@
       // Mode 0 is the quit question; YesClick in MessageControl then calls Application.Quit.
       GetComponent<MessageControl>().MessageStart(0);
     }
+
+    public void NextTipClick()
+    {
+      ShowTip(LastTip + 1);
+    }
+    public void PrevTipClick()
+    {
+      ShowTip(LastTip - 1);
+    }
 }
